The tutorial splash only moves forward: a background tap or Next click advances the page, and once a player has tapped past a panel they cannot return to it. A stray tap on the background easily skips a page before it has been read. Players need a way to step back to the previous panel. The view should offer a back action that a button can call, without affecting completion or the forward-page analytics.

Today the page index only ever grows. NextTutorialPanel increments tutorialInfoPanelIndex and then either calls ShowCurrentTutorialPanel or, once the index reaches tutorialInfoPanels.Length, calls OnTutorialPanelsComplete. Both BackgroundPointerDown and NextButtonClick lead into it, guarded only by Active. Since any tap on the background counts as "next", it is easy to skip a page by accident, and nothing lets the player go back. ShowCurrentTutorialPanel already redraws the whole state from the index: it shows the active panel, through SplashScreenVideoPanelView where there is one, hides the others and recolours every page indicator. So going back is just a matter of moving the index down and calling it again.

I will add a private PreviousTutorialPanel next to NextTutorialPanel, plus a public PreviousButtonClick callback in the UI callbacks region. The callback gets the same UsedImplicitly attribute and the same Active guard as the existing ones, so it can be wired to a button in the inspector the same way NextButtonClick is. I considered handling back navigation through the background tap, such as tapping the left half of the screen. That would change what today's background tap does, and BackgroundPointerDown gets no position. An explicit callback leaves existing behaviour alone.

Edge cases decide the guard. On the first panel the index is 0 and there is nothing to go back to, so the method returns without redrawing. Once the tutorial has completed, the index equals Length, the Next button's component is disabled, and Complete has fired. Stepping back from there would show a panel again after completion, so the method also returns when the index is at or above Length. With one panel or none, the index is 0 and the first guard applies. ShowCurrentTutorialPanel would return early for those counts anyway. Within the guard the index only moves within 0..Length-2. That keeps the modulo in ShowCurrentTutorialPanel a no-op, and the field comment about staying within 0..Length-1 while panels are shown stays true.

I deliberately do not dispatch EventTutorialPanelNext when going back. Its payload is "panelAnalytic" plus the new index and probably feeds forward-progress analytics. Sending it for a backward step would skew that, and adding a new event name is a separate decision. Moving forward again after stepping back re-dispatches the next event for the same index, which matches what a player actually saw.

With the three panels the program configures (survive, pick up, move and shoot), suppose the index is 2 and the player presses back. Today nothing can lower the index. With the new lines the index becomes 1, panel 1 is shown, panels 0 and 2 are hidden, and indicator 1 gets ActivePageColor. A back press at index 0 changes nothing, and one after completion, with the index at 3, changes nothing either. A test should pin down these three cases. It should also check that a back then next sequence from index 1 ends on panel 1 with a single "panelAnalytic1" dispatch for that forward step.

@@ -200,6 +200,19 @@
             }
         }
 
+        private void PreviousTutorialPanel()
+        {
+            // Nothing to go back to on the first panel, and once the tutorial has completed the
+            // index stays at Length so the completion is never undone.
+            if (tutorialInfoPanelIndex <= 0 || tutorialInfoPanelIndex >= tutorialInfoPanels.Length)
+            {
+                return;
+            }
+
+            tutorialInfoPanelIndex--;
+            ShowCurrentTutorialPanel();
+        }
+
         #endregion
 
         #region UI callbacks
@@ -226,6 +239,17 @@
             NextTutorialPanel();
         }
 
+        [JetBrains.Annotations.UsedImplicitlyAttribute]
+        public void PreviousButtonClick()
+        {
+            if (!Active)
+            {
+                return;
+            }
+
+            PreviousTutorialPanel();
+        }
+
         #endregion
 
         #region Event handlers
